The provider picker in the lists command panel always lists providers in the order they happen to be registered. On sites with several list providers that order looks arbitrary. Names that differ only in case, or that start with a lower-case letter, land in odd places, so the wanted provider is hard to find.

The host should be able to ask for the picker to be ordered alphabetically by the text users see. The current order must stay the default so existing pages look the same. The selected provider, the display text and the values must not change.

Today InitializeControls builds a `sources` array only when `ListManager.Providers.Count > 1`. It walks `ListManager.Providers.Values` and stores the name of each visible provider. It then loops over that array and adds one `ListItem` per non-empty entry straight into `ProvidersList`. The display text is the name with underscores turned into spaces, and the value is the raw name. The picker therefore shows providers in exactly the order the provider collection hands them out. Nothing in the panel lets the host influence that order.

That is the gap. The order of a provider collection is a configuration detail, not something meant for reading. With three visible providers registered as "Zeta_Lists", "archive" and "Main", the picker today shows "Zeta Lists", "archive", "Main". A user scanning for "archive" has to read the whole list. An alphabetical order by display text would give "archive", "Main", "Zeta Lists", which is what most people expect from a drop-down.

I want this to be an option and not the new behaviour, because some installations probably rely on the registration order, for example listing the main provider first on purpose. So I add a public boolean property, `SortProviders`, backed by a private field next to `providerName`. It defaults to false, which keeps every existing page identical. The host constructs this panel itself with `new ListsCommandPanel(this)`, so it can set the property on the instance it creates before the child controls are built. No constructor signature changes, and that call keeps compiling and behaving as before.

The code itself suggests one shortcut: call `Array.Sort` on `sources` before the loop. I reject it for two reasons. First, the array deliberately keeps trailing null slots for invisible providers, and the default comparer would move those nulls to the front. That is harmless only because the loop skips empty entries, and I would rather not lean on it. Second, and more important, sorting the raw names is not the same as sorting what the user sees. A space sorts before an underscore, and case matters in an ordinal comparison, so the raw order and the visible order can disagree.

So I sort the `ListItem` objects themselves, by their `Text`. The loop over `sources` keeps its existing filtering and selection logic. The only difference is that it collects the items into a `List<ListItem>` instead of adding them to the menu immediately. When `SortProviders` is true, that list is sorted with a small static comparison method. Then the items are added to `menu.Items` in the resulting order. When the option is false, the list is added in collection order, which reproduces today's picker exactly. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The comparison uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase` on the display text. That way "archive" and "Main" order the way a reader expects instead of upper case first. `List<T>.Sort` is not stable, and two providers can end up with the same display text, for instance "My_Lists" and "My Lists" both showing "My Lists". To keep their relative order predictable across requests, ties fall back to `String.CompareOrdinal` on the values. Values are provider names and are unique, so the order is fully determined.

Selection is unaffected. `item.Selected` is still set inside the collecting loop when `source == this.providerName`, before the item reaches the menu. Moving the item to another index does not change which one is selected. The `SelectedIndexChanged` handler is still attached only when `sources` is not null, and `menu.Visible = menu.Items.Count > 1` still runs after the items are added, so the picker and `ProvidersPanel` appear under the same conditions as now.

One subtlety I leave alone on purpose is the fallback provider. When neither the query string nor the personalized `defaultProvider` yields a name, `providerName` becomes the first visible provider in collection order. That still happens with sorting switched on. In the example above, with no query string and no personalized default, the selected item is "Zeta Lists" even though it is now listed last. I think that is right. The option is about presentation, and silently changing which provider a page opens on would be a behavioural change the host did not ask for. The property's documentation says the option affects only the listing order.

`Providers_SelectedIndexChanged` calls `RecreateChildControls`, so InitializeControls runs again after a change of provider. That re-run reads `SortProviders` again, so the order stays consistent after a postback, as long as the host sets the property on every request. Since the host creates the panel in code each time, that is the natural place to set it, and I don't need view state for a value the host supplies.

The header comment says the panel "fills the picker when more than one provider is registered". I extend that sentence so it also states the order: registration order by default, alphabetical by display text when the option is set. The comment inside the loop about underscores becoming spaces only in the display text stays true. So does the comment describing the `sources` array with its trailing null slots, because the array is built exactly as before.

A test should pin down four things. With `SortProviders` false, the items for "Zeta_Lists", "archive", "Main" appear in that order, matching today. With it true, the display texts come out as "archive", "Main", "Zeta Lists" and the values are still "archive", "Main", "Zeta_Lists". The item whose value equals the chosen provider is the selected one in both modes. Two providers with identical display text are ordered by their raw names. A case with a single visible provider should still leave the picker and its panel hidden either way.

@@ -4,10 +4,12 @@
  * when that panel is a ListsControlPanel. InitializeControls marks the active command with " sel"
  * from the host's view mode and picks a provider name from the query string, the module's
  * personalized default, or the first visible provider. It fills the picker when more than one
- * provider is registered and shows the permissions link only if the ChangePermissions check
- * passes. Changing the picker sets the host's provider and rebuilds the child controls.
+ * provider is registered, in registration order or, when SortProviders is set, alphabetically by
+ * display text, and shows the permissions link only if the ChangePermissions check passes.
+ * Changing the picker sets the host's provider and rebuilds the child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Cms.Web.UI;
@@ -28,6 +30,7 @@
         private IControlPanel controlPanel;
         private ListsControlPanel host;
         private string providerName;
+        private bool sortProviders;
 
         public ListsCommandPanel(IControlPanel ctrlPnl)
         {
@@ -70,6 +73,24 @@
             set 
             { 
                 this.host = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the provider picker lists its providers alphabetically by their
+        /// display text, ignoring case, instead of in the order they are registered. The default is
+        /// false, which keeps the registration order. Only the listing order is affected; the
+        /// provider chosen when none is requested is still the first visible one registered.
+        /// </summary>
+        public bool SortProviders
+        {
+            get
+            {
+                return sortProviders;
+            }
+            set
+            {
+                sortProviders = value;
             }
         }
 
@@ -188,6 +209,7 @@
             ListControl menu = this.ProvidersList;
             if (sources != null)
             {
+                List<ListItem> items = new List<ListItem>();
                 foreach (string source in sources)
                 {
                     if (!String.IsNullOrEmpty(source))
@@ -199,8 +221,18 @@
                         {
                             item.Selected = true;
                         }                        
-                        menu.Items.Add(item);
+                        items.Add(item);
                     }
+                }
+                // When SortProviders is set, the items are ordered by their display text;
+                // otherwise they keep the order in which the providers are registered.
+                if (this.SortProviders)
+                {
+                    items.Sort(CompareProviderItems);
+                }
+                foreach (ListItem item in items)
+                {
+                    menu.Items.Add(item);
                 }
                 menu.SelectedIndexChanged += new EventHandler(Providers_SelectedIndexChanged);
             }
@@ -226,6 +258,21 @@
             this.RecreateChildControls();
         }
 
+        /// <summary>
+        /// Orders picker items by display text, ignoring case. Items with the same display text,
+        /// such as "My_Lists" and "My Lists", are ordered by their provider names so the order
+        /// does not change between requests.
+        /// </summary>
+        private static int CompareProviderItems(ListItem x, ListItem y)
+        {
+            int result = String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
+        }
+
         public IControlPanel ControlPanel
         {
             get
